A catalog entry knows the id of its parent but offers no help in finding where it sits in the catalog. Anyone who wants to show an entry's full location has to walk the parent ids by hand, decide what counts as a top-level entry, and avoid looping forever on bad data. Given the entries of a catalog, an entry should be able to report the entries above it, topmost first, and its full location as text with a caller-chosen separator. Incomplete or circular parent links must not cause a failure or a hang. The serialized forms must stay as they are.

An entry holds an id, a parent id, a name and a code, and the constructor simply stores them. The parent id is the only link between entries, and today it is exposed as a bare integer whose documentation says no more than "Parent Id." Nothing there explains what the number refers to, or which value means that an entry has no parent. Any code that wants a breadcrumb has to settle both questions for itself, and two callers can easily settle them differently.

A small case shows the gap. Take entry 1 with parent 0 named "Root", entry 5 with parent 1 named "Tools", and entry 9 with parent 5 named "Drills". Right now, entry 9 can only say that its parent is 5. With the new members, GetAncestors called on entry 9 with all three entries returns Root and then Tools, and GetPath with " / " as the separator gives "Root / Tools / Drills". Called on entry 1, the ancestors are an empty list and the path is just "Root", because no entry has id 0.

I don't want to choose a magic number for the top of the tree. The constructor accepts any integer as the parent id, so declaring 0 or -1 to be the root marker would be a guess about the data. The rule I can defend is relative to the entries supplied: an entry is top-level when its parent id matches no other entry among them. That covers any marker in use, and also a root that names itself as its own parent. The documentation of the property and of the constructor parameter should state this rule, since that is where someone building an entry will look.

The entries have to come in as an argument. Storing a reference to the parent, or a list of children, would make each entry carry part of the tree, and the header describes this type as carrying one entry through data-contract serialization or a fixed binary layout. Plain methods that take the collection add no data member and write no bytes, so neither form changes. I take IEnumerable so that a list, an array or a query result all work, and the collection may or may not include the entry being asked.

Circular links are the main hazard. Suppose entry 1 named "A" has parent 2 and entry 2 named "B" has parent 1. A naive walk from entry 1 never ends. I index the entries by id, take the starting entry's own id out of the index, and take out each parent as soon as it is reached. No id can then be found twice, so the walk ends after at most as many steps as there are distinct ids. For this pair, entry 1 gets the path "B / A": the walk reaches entry 2, looks for id 1, and stops. Throwing is the other choice, but a location is mostly for display, and one bad link should not take down a whole screen.

A missing parent follows the same route. If entry 5 is left out of the first example, entry 9 has no ancestors and its path is "Drills". That makes it look top-level, which is the honest answer for the entries supplied. If two entries share an id, the later one in the collection wins, because the index is filled by assignment; adding with a duplicate check would throw instead, and I prefer tolerance here too.

The index is rebuilt on every call, so asking for the path of every entry in a large catalog costs a full pass each time. I accept that, because keeping an index inside an entry would tie it to one particular collection that could change later. GetPath builds on GetAncestors, so the walk exists only once. The separator is joined in as given and names are not escaped, so the text is meant for reading and not for parsing back.

Tests should pin down the three-level example for order and text, a top-level entry, a self-parented entry, the two-entry cycle, and a missing middle parent. One more should call GetPath with and without the entry itself in the collection and expect the same result.

@@ -1,8 +1,10 @@
 /*
  * Carries one catalog entry (id, parent id, name and code) through either data-contract
  * serialization or a fixed binary layout. The stream constructor reads the four values in exactly
- * the order Write puts them down, so the two must change together.
+ * the order Write puts them down, so the two must change together. Given the other entries of the
+ * catalog, an entry can also tell its place in the tree; nothing of that is serialized.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Velvotra.Serialization;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Parent Id.
+        /// Parent Id. It refers to the Id of another entry; an entry whose parent id matches
+        /// no other entry is a top-level one.
         /// </summary>
         [DataMember(Name = "ParentId")]
         public int ParentId
@@ -80,7 +83,7 @@
         /// Constructor.
         /// </summary>
         /// <param name="id">Id.</param>
-        /// <param name="parrentId">Parent Id.</param>
+        /// <param name="parrentId">Parent Id; one that matches no other entry means top level.</param>
         /// <param name="name">Name.</param>
         /// <param name="code">Code.</param>
         public CatalogNode(int id, int parrentId, string name, string code)
@@ -89,6 +92,50 @@
             this._parentId = parrentId;
             this._name = name;
             this._code = code;
+        }
+        #endregion
+        #region Catalog tree
+        /// <summary>
+        /// Get the entries above this one, topmost first. The list is empty for a top-level entry.
+        /// </summary>
+        /// <param name="nodes">Entries of the catalog, with or without this one.</param>
+        public IList<CatalogNode> GetAncestors(IEnumerable<CatalogNode> nodes)
+        {
+            Dictionary<int, CatalogNode> nodesById = new Dictionary<int, CatalogNode>();
+            foreach (CatalogNode node in nodes)
+            {
+                nodesById[node._id] = node;
+            }
+            // Every visited entry leaves the index, so circular parent links end the walk.
+            nodesById.Remove(this._id);
+
+            List<CatalogNode> ancestors = new List<CatalogNode>();
+            CatalogNode parent;
+            int parentId = this._parentId;
+            while (nodesById.TryGetValue(parentId, out parent))
+            {
+                nodesById.Remove(parentId);
+                ancestors.Add(parent);
+                parentId = parent._parentId;
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Get the names from the topmost entry down to this one as a single text.
+        /// </summary>
+        /// <param name="nodes">Entries of the catalog, with or without this one.</param>
+        /// <param name="separator">Text put between the names.</param>
+        public string GetPath(IEnumerable<CatalogNode> nodes, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (CatalogNode ancestor in this.GetAncestors(nodes))
+            {
+                names.Add(ancestor._name);
+            }
+            names.Add(this._name);
+            return string.Join(separator, names.ToArray());
         }
         #endregion
         #region VelvotraSerialization
